The log-file reader for the Donau device accepts any log type at open time. Only 0, 1 and 2 mean anything, but any other value is quietly turned into -1 and handed to the native reader. If the reader accepts it, every later read pulls records out of the file, writes them into the caller's buffer and then returns 0 because the converter has no type to use. The record-size query has the same hole, and the type mapping is written out three times. Unsupported types should be refused before the reader is touched, and the open, record-size and read paths should all agree on which types are valid.

Three methods handle the Donau log file: DonauDeviceOpenLogFile, DonauDeviceGetLogFileRecordSize and DonauDeviceReadLogFile. Each one carries its own nested if/else that maps a log type of 0, 1 or 2 to 1, 2 or 3. The open and record-size copies map every other value to -1. The read copy returns 0 for any other value.

The comment in the open path admits that an unmapped value "becomes -1 and is still passed to KMLR_Open". What happens next depends on the reader. If it rejects -1, the caller gets ReportError 9089 with whatever KMLR_GetLastError holds, and the real cause, a bad argument from the caller, is hidden behind a reader error code. If it accepts -1, the open succeeds, offset 80 becomes 1, and offset 84 stores the caller's raw nLogType, for example 5.

The accepting case is the worse one. DonauDeviceReadLogFile reads offset 84 only after KMLR_Read has already run. So with a stored 5 and an nCount of 10, the reader hands over, say, 7 records and writes them into pLogData. The mapping then finds no converter type and returns 0. Those records are consumed and lost, the buffer holds unconverted data, and the caller sees a result that looks like "nothing read". Every later read does the same until the file runs out.

DonauDeviceGetLogFileRecordSize has a smaller version of the problem. With an nLogType of 3 it calls KMLR_GetLogRecSize(-1). If the reader returns 0 or less, which is probably what it does, the caller gets -1 and a 9091 report whose error code describes a reader failure rather than a bad argument.

The root cause is that the valid set is checked in three places, and two of them do not reject anything. The fix is one mapping that all three paths call, with -1 as its single answer for an unsupported type. Each caller then decides what -1 means before any native call.

I will add a small static method, DonauDeviceMapLogType, next to the open method. It keeps the nested-if style the file uses everywhere else and returns 1, 2 or 3 for 0, 1 or 2, and -1 otherwise. It touches no memory, so it does not need to be unsafe. I considered keeping the inline blocks and only adding early returns. That would leave three copies that can drift apart again, and the read copy already differs from the other two in how it treats an unknown value. One mapping removes that risk.

In the open path, a -1 now returns 0 before KMLR_Open, the same way the null-path and dwe checks do. I do not report an error there. DeviceSetOperationOfHddFull already sets the pattern for a bad caller argument: it returns 0 without calling ReportError. Reporting 9089 would also mean reading KMLR_GetLastError after no reader call, which gives a stale code. The check comes after the two path checks, so their order and results stay as they are. Because the type check sits in front of the reader, a refused type never leaves KMLR half-open. The existing cleanup, which closes the reader when KMBC_Initialize fails, keeps working unchanged.

One consequence matters for the read path. Offset 84 is written only in the successful branch of the open, and now only after the type has passed the mapping, and in DonauDeviceCloseLogFile, which sets it to -1 while setting offset 80 to 0. So while offset 80 is 1, offset 84 holds 0, 1 or 2, as long as nothing else writes offset 84, which is probably the case. I will update the comment beside that write so it says this, since the read path now relies on it.

In the read path I move the mapping of offset 84 ahead of KMLR_Read. If the stored value is ever outside 0 to 2, the method returns 0 without consuming records or writing into pLogData. Keeping this check is cheap, and it protects against offset 84 being changed elsewhere. After the reorder, the read failure (-1 with 9092), the conversion failure (0 with 9092) and the success case that returns readCount are chained as else-ifs, and their results and error codes stay exactly as they are. The doc comment's example, where KMLR_Read returns 7 for an nCount of 10 and KMBC_Convert(type, 7, pLogData, nSize) runs with a result of 7, still holds. I extend the summary to list the unsupported stored type among the cases that return 0.

For the record-size path, an unmapped nLogType now returns -1 directly. That matches the value the caller most likely got before, so code that treats -1 as "no size" keeps working. The difference is that the reader is not called and no 9091 is reported for a mistake in the caller's argument. The doc comment still says nLogType is not compared with the type the file was opened with; that remains true, and I leave it so. The no-file case still returns 0, because the offset-80 check comes first.

Two worked cases show the change. Open with nLogType 5 on a valid path: today KMLR_Open(path, -1) runs, and the result is either 9089 with 0, or a successful open that stores 5 and makes every read return 0 after consuming records. With the new lines it returns 0, nothing is opened, offsets 80 and 84 are untouched, and nothing is reported. GetLogFileRecordSize with nLogType 1 on an open file: today and afterwards it calls KMLR_GetLogRecSize(2) and returns that size, or -1 with 9091 if the size is 0 or less. Valid types behave exactly as before on every path.

The file's header comment describes the open flag and the log type at offsets 80 and 84. I will add one sentence there saying that only types 0 to 2 are accepted and that the three paths share one mapping. I will also rewrite the open-path comment that currently says an invalid type is still passed to KMLR_Open, because it would otherwise be false. DonauDeviceCloseLogFile does not look at the type, so it stays as it is.

A test should pin down several things. DonauDeviceMapLogType maps 0, 1 and 2 to 1, 2 and 3, and maps -1, 3 and int.MaxValue to -1. An open with an unsupported type returns 0 without calling KMLR_Open and leaves offsets 80 and 84 unchanged. A record-size query with type 3 on an open file returns -1 without calling the reader. A read with a corrupt offset 84 returns 0 and leaves pLogData untouched. For types 0 to 2, the open, record-size and read results must match the current behaviour, including the 9089, 9091 and 9092 reports on reader and converter failures.

@@ -5,6 +5,8 @@
  * each KMCom call, then turn a failure into a ReportError code chosen from KMCom_GetLastError.
  * DonauDeviceOpenLogFile opens a KMLR reader and a KMBC converter together and records an open
  * flag and log type at offsets 80 and 84, which the read, record-size and close methods depend on.
+ * Only log types 0, 1 and 2 are accepted, and all three log-file paths share one mapping of them
+ * to reader and converter types, so an unsupported type is refused before the reader is touched.
  * GCHandle slot helpers keep managed strings, certificates, a JobLogManager and a Stopwatch
  * reachable from unmanaged memory. The remaining methods handle MFC data exchange and control
  * state for the password, log-delete and log-detail dialogs.
@@ -614,6 +616,39 @@
 		return *(int*)((byte*)p + 20);
 	}
 
+	/// <summary>
+	/// Maps a log type of 0, 1 or 2 to the reader and converter type 1, 2 or 3, and any other
+	/// value to -1. Opening, record-size lookup and reading all go through this one mapping, so
+	/// they cannot disagree about which log types are valid.
+	/// </summary>
+	internal static int DonauDeviceMapLogType(int nLogType)
+	{
+		int result;
+		if (nLogType != 0)
+		{
+			if (nLogType != 1)
+			{
+				if (nLogType != 2)
+				{
+					result = -1;
+				}
+				else
+				{
+					result = 3;
+				}
+			}
+			else
+			{
+				result = 2;
+			}
+		}
+		else
+		{
+			result = 1;
+		}
+		return result;
+	}
+
 	internal static unsafe int DonauDeviceOpenLogFile(CDonauDevice* p, char* pszPath, int nLogType)
 	{
 		int result;
@@ -628,32 +663,15 @@
 		}
 		else
 		{
-			int readerLogType;
-			// Log type 0, 1 or 2 maps to reader type 1, 2 or 3. Any other value becomes -1 and is
-			// still passed to KMLR_Open.
-			if (nLogType != 0)
-			{
-				if (nLogType != 1)
-				{
-					if (nLogType != 2)
-					{
-						readerLogType = -1;
-					}
-					else
-					{
-						readerLogType = 3;
-					}
-				}
-				else
-				{
-					readerLogType = 2;
-				}
-			}
-			else
-			{
-				readerLogType = 1;
-			}
-			if (KMLR_Open(pszPath, readerLogType) != 1)
+			// Log type 0, 1 or 2 maps to reader type 1, 2 or 3. Any other value returns 0 before
+			// KMLR_Open, without reporting an error, so the reader is never opened with a type
+			// that DonauDeviceReadLogFile could not convert.
+			int readerLogType = DonauDeviceMapLogType(nLogType);
+			if (readerLogType == -1)
+			{
+				result = 0;
+			}
+			else if (KMLR_Open(pszPath, readerLogType) != 1)
 			{
 				uint lastError = KMLR_GetLastError();
 				ReportError(9089U, lastError, 0, 0);
@@ -676,8 +694,9 @@
 					*(int*)((byte*)p + 80) = 1;
 					*(int*)((byte*)p + 84) = nLogType;
 					// Offset 80 set to 1 marks the file as open, and offset 84 keeps the caller's
-					// nLogType rather than the mapped value. The read, record-size and close
-					// methods check offset 80, and reading uses offset 84.
+					// nLogType rather than the mapped value; it is always 0, 1 or 2 here because
+					// other types were refused above. The read, record-size and close methods
+					// check offset 80, and reading uses offset 84.
 					result = 1;
 				}
 			}
@@ -720,9 +739,10 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when no file is open, -1 when the reader gives a size of 0 or less, and the
-	/// positive size otherwise. nLogType is mapped as in DonauDeviceOpenLogFile and is not compared
-	/// with the type the file was opened with.
+	/// Returns 0 when no file is open, -1 when nLogType is not 0, 1 or 2 or when the reader gives
+	/// a size of 0 or less, and the positive size otherwise. An unsupported nLogType returns -1
+	/// without calling the reader or reporting an error. nLogType is mapped as in
+	/// DonauDeviceOpenLogFile and is not compared with the type the file was opened with.
 	/// </summary>
 	internal static unsafe int DonauDeviceGetLogFileRecordSize(CDonauDevice* p, int nLogType)
 	{
@@ -733,49 +753,34 @@
 		}
 		else
 		{
-			int readerLogType;
-			if (nLogType != 0)
-			{
-				if (nLogType != 1)
-				{
-					if (nLogType != 2)
-					{
-						readerLogType = -1;
-					}
-					else
-					{
-						readerLogType = 3;
-					}
+			int readerLogType = DonauDeviceMapLogType(nLogType);
+			if (readerLogType == -1)
+			{
+				result = -1;
+			}
+			else
+			{
+				int recordSize = KMLR_GetLogRecSize(readerLogType);
+				if (recordSize <= 0)
+				{
+					uint lastError = KMLR_GetLastError();
+					ReportError(9091U, lastError, 0, 0);
+					result = -1;
 				}
 				else
 				{
-					readerLogType = 2;
-				}
-			}
-			else
-			{
-				readerLogType = 1;
-			}
-			int recordSize = KMLR_GetLogRecSize(readerLogType);
-			if (recordSize <= 0)
-			{
-				uint lastError = KMLR_GetLastError();
-				ReportError(9091U, lastError, 0, 0);
-				result = -1;
-			}
-			else
-			{
-				result = recordSize;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Returns 0 if no file is open or if nCount, pLogData or nSize is invalid, -1 if the read
-	/// fails, and otherwise the number of records read, after they are converted in place. For
-	/// example, if KMLR_Read returns 7 for an nCount of 10, KMBC_Convert(type, 7, pLogData, nSize)
-	/// runs and the result is 7.
+					result = recordSize;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns 0 if no file is open, if nCount, pLogData or nSize is invalid, or if the log type
+	/// stored at open time is not 0, 1 or 2; -1 if the read fails; and otherwise the number of
+	/// records read, after they are converted in place. For example, if KMLR_Read returns 7 for an
+	/// nCount of 10, KMBC_Convert(type, 7, pLogData, nSize) runs and the result is 7.
 	/// </summary>
 	internal static unsafe int DonauDeviceReadLogFile(CDonauDevice* p, int nCount, byte* pLogData, int nSize)
 	{
@@ -786,41 +791,24 @@
 		}
 		else if (nCount > 0 & pLogData != null & nSize > 0)
 		{
-			int readCount = KMLR_Read(nCount, pLogData, nSize);
-			if (readCount < 0)
-			{
-				uint lastError = KMLR_GetLastError();
-				ReportError(9092U, lastError, 0, 0);
-				result = -1;
-			}
-			else
-			{
-				// The conversion type comes from the nLogType stored at open time, not from a
-				// parameter. A stored value outside 0 to 2 returns 0 even though records were
-				// already read into pLogData.
-				int nLogType = *(int*)((byte*)p + 84);
-				int converterLogType;
-				if (nLogType != 0)
-				{
-					if (nLogType != 1)
-					{
-						if (nLogType != 2)
-						{
-							result = 0;
-							return result;
-						}
-						converterLogType = 3;
-					}
-					else
-					{
-						converterLogType = 2;
-					}
-				}
-				else
-				{
-					converterLogType = 1;
-				}
-				if (KMBC_Convert(converterLogType, readCount, pLogData, nSize) != 1)
+			// The conversion type comes from the nLogType stored at open time, not from a
+			// parameter. It is mapped before reading, so a stored value outside 0 to 2 returns 0
+			// without consuming records from the reader or writing into pLogData.
+			int converterLogType = DonauDeviceMapLogType(*(int*)((byte*)p + 84));
+			if (converterLogType == -1)
+			{
+				result = 0;
+			}
+			else
+			{
+				int readCount = KMLR_Read(nCount, pLogData, nSize);
+				if (readCount < 0)
+				{
+					uint lastError = KMLR_GetLastError();
+					ReportError(9092U, lastError, 0, 0);
+					result = -1;
+				}
+				else if (KMBC_Convert(converterLogType, readCount, pLogData, nSize) != 1)
 				{
 					uint lastError2 = KMBC_GetLastError();
 					ReportError(9092U, lastError2, 0, 0);
